When the IEC104 device export is given a path that cannot be turned into a file, the task carries on as if it had one. Any message the user then gets comes from whatever breaks later and need not mention the path. Such an export should stop before any export work, tell the user which path is not valid, and finish as failed. Exports with usable paths must behave as before.

The task calls ExportItemDialog.TryGetFileInfo(args.Path, out var outputFile) as a bare statement, so nothing looks at whether the attempt succeeded. The next statement raises CompletionStatus to 10 regardless. By its name and shape the helper probably leaves outputFile null for a path it cannot interpret, and the export then continues with no target. The failure surfaces only when something further down trips over the missing file. The catch block passes exc.Message to the dialog unchanged, so the user would probably read a generic null reference text under the title saying the export failed, with no hint that the path is at fault.

I want the check right after the helper call, because that is where the bad input is first known. I test outputFile for null instead of the helper's return value: the file object is what the rest of the task needs, and any path that yields one today keeps going exactly as it does now. On the bad path I show a message containing args.Path, set OperationResult to Failed, set CompletionStatus to 100 and return. The explicit result and the 100 matter because the early return skips the end of the method, which sets both.

A shorter alternative is to throw inside the try and let the existing catch show the text. That works, but it invents an exception only to carry a message a few lines down, and it lets progress reach 10 first. Returning early does mean a second spot needs the same dialog, so I move the UIContext.Post call into a small private method that takes the message. The catch block calls it with exc.Message, which keeps its title, its text and the posting to the UI context. The comment about posting moves along with the call, and the comment on failed stays true, since the early return never touches that variable.

Take an empty string as args.Path, assuming the helper gives null for it. Under the present lines progress goes to 10 and the dialog text is whatever exception follows. Under the new lines the text is "The export path '' is not valid.", progress jumps from 0 to 100 and the result is Failed. With C:\export\points.csv and a non-null outputFile, the new condition is false and CompletionStatus becomes 10 as before. If writing that file then throws, the dialog still shows the exception's own message.

A test should pin down that a path yielding no file ends with Failed and 100, and that the message contains the path as given. A second should confirm that an exception raised during the write still reaches the dialog with its own text. The export command for the IEC104 server awaits this bundle and passes its parameters in the same way as today, so nothing changes in how it calls the task. The message is a new translatable string, so the translation catalogue probably needs an entry for it.

@@ -68,6 +68,17 @@
             var encoding = Encoding.UTF8;
             ExportItemDialog.TryGetFileInfo(args.Path, out var outputFile);
 
+            // Without a target file there is nothing to export to, so the task ends here with a
+            // message that names the path. The result and the final progress are set explicitly,
+            // because the return skips the end of the method.
+            if (outputFile is null)
+            {
+                ShowExportFailedDialog(SH.Format(GT._("The export path '{0}' is not valid."), args.Path));
+                TaskInstance.Current.OperationResult = TaskOperationResult.Failed;
+                TaskInstance.Current.CompletionStatus = 100;
+                return;
+            }
+
             TaskInstance.Current.CompletionStatus = 10;
             var failed = false;
 
@@ -234,13 +245,8 @@
             }
             catch (Exception exc)
             {
-                // The dialog is posted to the UI context instead of being shown directly from the
-                // task code; the exception message becomes the dialog text.
-                GlobalContext.UIContext.Post(_ =>
-                    {
-                        DialogLogicExtension.Show(new NotificationDialog(exc.Message, null, null), GT._("Export of IEC104 device to file failed"), null, null);
-                    },
-                    null);
+                // The exception message becomes the dialog text.
+                ShowExportFailedDialog(exc.Message);
                 // Only this catch sets failed, and it is reached through any exception from the
                 // locked write, including one rethrown by the Throw option.
                 failed = true;
@@ -255,6 +261,19 @@
         }
 
         /// <summary>
+        /// Tells the user why the export failed. The dialog is posted to the UI context instead of
+        /// being shown directly from the task code.
+        /// </summary>
+        private static void ShowExportFailedDialog(string message)
+        {
+            GlobalContext.UIContext.Post(_ =>
+                {
+                    DialogLogicExtension.Show(new NotificationDialog(message, null, null), GT._("Export of IEC104 device to file failed"), null, null);
+                },
+                null);
+        }
+
+        /// <summary>
         /// Builds the column title line and writes it through the same buffers and helpers as the
         /// data rows, always encoded as UTF-8.
         /// </summary>
